The health tests only sample single points. A hit is checked only at one damage, and a death only as one blow of exactly 5 in Level 1. The icons are checked only at health 2. Nothing shows any of the following:
- that larger hits take their whole damage,
- that damage beyond the remaining health still kills,
- that several separate hits add up to a death,
- that a death in Level 2 reloads Level 2,
- exactly where the second of invincibility ends, or whether a hit during the death fade disturbs it.

I want these cases covered across damages, levels and icon counts, so that health regressions are caught.

Health is tested today in three places. HitLowersHealthFlashesAndGivesOneSecondOfInvincibility sends "TakeDamage 1" in Level 1. It expects the HUD animator's Health float to go from 5 to 4, the sprite alpha to halve, and the vignette to rise. A second hit right away changes nothing, and after "wait 1.1" a third hit lands. KillingBlowFadesAndReloadsTheLevel sends "TakeDamage 5" in Level 1 and checks the fade and the reload. HealthIconsShowTheHealth sends "UpdateHealthUI 2" to the HUD and expects icon alphas of { 1, 1, 0.3, 0.3, 0.3 }.

Each of these is a single sample, and a lot of the health behaviour sits between and beyond those samples. Some examples:
- A damage of 2 could be applied as 1.
- A damage of 8 from full health could leave health negative without killing.
- Four hits spaced past the invincibility window could fail to reach the death path.
- A death in Level 2 could reload Level 1 by a hard-coded name, and the single Level 1 example would never show it.
- The icon logic could go wrong at 0 or 5, or keep icons dimmed after health rises again.

None of this is reachable from the present cases.

The file already leans on xunit, so the natural fit is to repeat one test body over data with [Theory] and [InlineData]. I don't want to copy near-identical facts. A theory keeps the arrange and the checks in one place and adds a row per value. Existing checks are never dropped.
- KillingBlowFadesAndReloadsTheLevel becomes a theory over level and damage. Its first row is ("Level 1", 5), which is exactly today's case.
- HealthIconsShowTheHealth becomes a theory over 0 to 5. Its row for 2 builds the expected alphas from i <= health ? 1 : 0.3, which gives the same { 1, 1, 0.3, 0.3, 0.3 } as before.

The new cases read the HUD health and the icon alphas repeatedly, sometimes after a reload. So I add two small helpers beside Selected and Scene:
- Health re-looks up the HUD animator each time it is read. This matters because the reload builds a new HUD, and a cached animator would be stale.
- Icons returns the five RawImage alphas as an array, in order.

I leave the existing facts' direct Get<Animator> calls as they are, to keep those tests untouched.

HitTakesItsWholeDamageWithoutKilling covers damage short of a kill, with rows (1, 4), (2, 3) and (4, 1).
- It keeps the player found before the hit and checks the sprite alpha is halved right after the hit, as the existing fact does for damage 1.
- After "wait 1.1" it checks that Level 1 is still active, that the player is the same object, and that health is still the expected value.
- The row (4, 1) matters most, since it is the edge right before death. A wrong comparison such as health <= 1 in the kill check would reload there.

InvincibilityLastsTheWholeSecond sharpens the window. The existing fact probes only the instant after the first hit and the time 1.1 s later. The new test first hits at 0.9 s, which should still be ignored, so health stays at 4. It then hits at 1.2 s, which should land and take health to 3. The second check also pins that an ignored hit does not restart the timer. If the 0.9 s hit restarted the second, the 1.2 s hit would fall inside the new window, and health would stay at 4.

SeparateHitsAddUpToAKillingBlow starts Level 1 and loops four times, sending "TakeDamage 1" and then "wait 1.1".
- After each pass it expects health 5 minus the hit count, and the same player object.
- The fifth hit is followed by "wait 0.5", and then it expects the same partly opaque fade range of 0.3 to 0.9 that the killing-blow test uses.
- After "wait 0.6" it expects Level 1 again, a new player and health 5.

This shows that death is reached by counting down, not only by a single blow of 5.

HitsDuringTheDeathFadeChangeNothing sends "TakeDamage 5", waits 0.3 s, sends another hit, and waits 0.2 s. At that point, 0.5 s after the killing blow, it expects the fade to be in the same range as usual. After "wait 0.6", 1.1 s after the blow, the level should have reloaded with a new player at health 5. If the stray hit restarted the death or the fade, the reload would slip past 1.1 s, and the NotSame check would fail.

For the killing blow itself, the rows are ("Level 1", 5), ("Level 1", 8) and ("Level 2", 5).
- The 8 row covers overkill. Today nothing sends more than 5.
- The Level 2 row checks that the reload keeps the level the player died in. Another test already sends UpdateHealthUI to Level 2's HUD, so its HUD probably drives health the same way. Its Fade image still has to be checked by running the row.

The scene assertion changes from the literal "Level 1" to the level parameter, and the comment is reworded to say that more than five also kills. The health-5 check after the reload is kept as it was.

For the icons, the theory covers every health from 0 to 5.
- At health 0 the expected array is five 0.3 values, and at 5 it is five 1s. Today neither end is exercised.
- A separate fact, HealthIconsBrightenAgainWhenHealthRises, sends "UpdateHealthUI 1" and expects { 1, 0.3, 0.3, 0.3, 0.3 }. It then sends "UpdateHealthUI 4" and expects { 1, 1, 1, 1, 0.3 }. This catches an implementation that only ever dims icons and never resets them.

The icon tests stay in Level 2 like the original. They use only the commands the file already relies on: send to HUD with an integer argument.

Concatenating the damage into the command string ("send Player TakeDamage " + damage) produces exactly the text the existing tests spell out, such as "send Player TakeDamage 5". So the command parser sees nothing new. Likewise "send HUD UpdateHealthUI " + health gives "send HUD UpdateHealthUI 2" for the original row.

Since these tests depend on timing, every wait reuses the spacing the file already trusts:
- 1.1 s to clear invincibility,
- 0.5 s for a partial fade,
- a further 0.6 s for the reload.

The only new times are the 0.9 and 1.2 probes around the one-second boundary. The 0.3 and 0.2 split inside the fade adds up to the familiar 0.5.

The header comment describes what the tests drive, so I extend it by a sentence. It now says that health is checked through theories over damages, levels and icon counts, read through the Health and Icons helpers. Start still resets the same statics, and nothing in the menu, audio, combat or platform tests changes.

@@ -4,7 +4,9 @@
  * a scene and feeds commands to Program.Run. Objects are then looked up by name in Host.Objects
  * and read through their components or through engine statics such as Time.timeScale, Cursor,
  * AudioListener and PlayerPrefs. Some tests call Program.Start alone to reload a scene without
- * that reset, and so check what the saved state carries over.
+ * that reset, and so check what the saved state carries over. Health is checked as theories that
+ * repeat one test over several damages, levels or icon counts, read through the Health and Icons
+ * helpers.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static string Scene => SceneManager.GetActiveScene().name;
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+    // Both look the HUD up again on every read, so they still work after a reload builds a new one.
+    static float Health => Get<Animator>("HUD").GetFloat("Health");
+    static float[] Icons => Enumerable.Range(1, 5).Select(i => Get<RawImage>("Health" + i).color.a).ToArray();
 
     /// <summary>
     /// The finally puts the real console back even when act throws, so later output isn't lost in a
@@ -304,25 +309,113 @@
     }
 
     [Fact]
-    public void KillingBlowFadesAndReloadsTheLevel()
-    {
-        // Five damage kills from full health; half a second in, the fade image is partly opaque,
-        // and by 1.1 s the level has reloaded with a new player at health 5.
-        Start("Level 1", "send Player TakeDamage 5", "wait 0.5");
+    public void InvincibilityLastsTheWholeSecond()
+    {
+        // A hit 0.9 s after the first still falls inside the second of invincibility, and being
+        // ignored it does not restart it: a hit 0.3 s later, 1.2 s after the first, lands and takes
+        // health on to 3.
+        Start("Level 1", "send Player TakeDamage 1", "wait 0.9", "send Player TakeDamage 1");
+        Assert.Equal(4f, Health);
+        Run("wait 0.3", "send Player TakeDamage 1");
+        Assert.Equal(3f, Health);
+    }
+
+    [Theory]
+    [InlineData(1, 4f)]
+    [InlineData(2, 3f)]
+    [InlineData(4, 1f)]
+    public void HitTakesItsWholeDamageWithoutKilling(int damage, float left)
+    {
+        // Any damage short of five is taken whole in one hit and flashes the sprite, and once the
+        // invincibility is over the level and its player are still the same ones.
+        Start("Level 1");
+        var player = Find("Player");
+        Run("send Player TakeDamage " + damage);
+        Assert.Equal(left, Health);
+        Assert.Equal(0.5f, Get<SpriteRenderer>("Player").color.a);
+        Run("wait 1.1");
+        Assert.Equal("Level 1", Scene);
+        Assert.Same(player, Find("Player"));
+        Assert.Equal(left, Health);
+    }
+
+    [Theory]
+    [InlineData("Level 1", 5)]
+    [InlineData("Level 1", 8)]
+    [InlineData("Level 2", 5)]
+    public void KillingBlowFadesAndReloadsTheLevel(string level, int damage)
+    {
+        // Five damage kills from full health, and more than five kills just the same; half a
+        // second in, the fade image is partly opaque, and by 1.1 s the level the player died in
+        // has reloaded with a new player at health 5.
+        Start(level, "send Player TakeDamage " + damage, "wait 0.5");
+        var player = Find("Player");
+        Assert.InRange(Get<Image>("Fade").color.a, 0.3f, 0.9f);
+        Run("wait 0.6");
+        Assert.Equal(level, Scene);
+        Assert.NotSame(player, Find("Player"));
+        Assert.Equal(5f, Get<Animator>("HUD").GetFloat("Health"));
+    }
+
+    [Fact]
+    public void SeparateHitsAddUpToAKillingBlow()
+    {
+        // Each hit waits out the second of invincibility, so single hits take health down one at
+        // a time with the same player, and the fifth fades and reloads the level just as one blow
+        // of 5 does.
+        Start("Level 1");
+        var player = Find("Player");
+        for (int hit = 1; hit < 5; hit++)
+        {
+            Run("send Player TakeDamage 1", "wait 1.1");
+            Assert.Equal(5f - hit, Health);
+            Assert.Same(player, Find("Player"));
+        }
+        Run("send Player TakeDamage 1", "wait 0.5");
+        Assert.InRange(Get<Image>("Fade").color.a, 0.3f, 0.9f);
+        Run("wait 0.6");
+        Assert.Equal("Level 1", Scene);
+        Assert.NotSame(player, Find("Player"));
+        Assert.Equal(5f, Health);
+    }
+
+    [Fact]
+    public void HitsDuringTheDeathFadeChangeNothing()
+    {
+        // A hit sent while the fade runs neither stops nor restarts it: half a second after the
+        // killing blow the fade is partly opaque as usual, and by 1.1 s the level has reloaded.
+        Start("Level 1", "send Player TakeDamage 5", "wait 0.3", "send Player TakeDamage 1", "wait 0.2");
         var player = Find("Player");
         Assert.InRange(Get<Image>("Fade").color.a, 0.3f, 0.9f);
         Run("wait 0.6");
         Assert.Equal("Level 1", Scene);
         Assert.NotSame(player, Find("Player"));
-        Assert.Equal(5f, Get<Animator>("HUD").GetFloat("Health"));
-    }
-
-    [Fact]
-    public void HealthIconsShowTheHealth()
-    {
-        // Health 2 leaves the first two icons opaque and dims the other three to 0.3.
-        Start("Level 2", "send HUD UpdateHealthUI 2");
-        Assert.Equal(new[] { 1f, 1f, 0.3f, 0.3f, 0.3f }, Enumerable.Range(1, 5).Select(i => Get<RawImage>("Health" + i).color.a));
+        Assert.Equal(5f, Health);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HealthIconsShowTheHealth(int health)
+    {
+        // As many icons as the health stay opaque and the rest dim to 0.3, so health 2 gives
+        // { 1, 1, 0.3, 0.3, 0.3 }, 0 dims all five and 5 leaves all five opaque.
+        Start("Level 2", "send HUD UpdateHealthUI " + health);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= health ? 1f : 0.3f).ToArray(), Icons);
+    }
+
+    [Fact]
+    public void HealthIconsBrightenAgainWhenHealthRises()
+    {
+        // Icons dimmed at health 1 come back to full alpha once the health shown rises to 4.
+        Start("Level 2", "send HUD UpdateHealthUI 1");
+        Assert.Equal(new[] { 1f, 0.3f, 0.3f, 0.3f, 0.3f }, Icons);
+        Run("send HUD UpdateHealthUI 4");
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0.3f }, Icons);
     }
 
     [Fact]
